Hex codes only load when their words are separated by exactly one space. A code that wraps over several lines, is set out in tabs or columns, or comes as a comma-separated listing with 0x in front of each word is refused as not being hex. Such codes should load as they are, so users need not reformat them by hand. A listing with a value missing between commas must still be refused.

ConvertHexStringToShorts cuts the text with Split(' ') and hands every token to short.Parse with NumberStyles.HexNumber. A single space is therefore the only separator it knows. Two spaces in a row give an empty token, which doesn't parse, and a line break between two words leaves both in one token, which doesn't parse either. Each failure lands in the catch and comes out as the 'No Hex Code' exception, although the text holds nothing but valid words. A 0x prefix fails the same way, because HexNumber accepts hex digits and surrounding white space but no prefix.

Take "0000 006D 0001 0000 000A 0014" with a line break instead of the space after 0001. Today one token is "0001", the break and "0000" together, and the whole code is refused. With the wider separator the result is 0, 109, 1, 0, 10, 20, exactly what the one-line form gives. "0x0000, 0x006D, 0x0001, 0x0000, 0x000A, 0x0014" is refused today at its first token, "0x0000,", and afterwards gives the same six numbers.

The obvious smaller step is Split with a list of separator characters and RemoveEmptyEntries. I don't want that once commas count as separators: "0000,,006D" would silently lose a word and every later one would move up a place, so a damaged listing could be read as a different code. A pattern that takes either one comma with optional white space around it, or a run of white space, keeps the two cases apart. Double spaces and wrapped lines are one separator, while two adjacent commas still leave an empty token that fails to parse. The prefix goes in a small helper that strips one leading 0x, in either case, before the same short.Parse call.

Trimming the text first means leading and trailing blanks no longer matter. Today a trailing line break already passes, since the parse tolerates it, but a trailing space does not. Blank text still trims to an empty string, splits into one empty token and ends in the same exception, and null still fails inside the try. A comma at the very start or end stays an error; that is strict, but it can equally mean a value was cut off. Text that parses today yields the same numbers. The convertor that builds a HexCode from its text needs no change, though it is worth checking that nothing further out relies on a refusal to recognise other kinds of clipboard text.

Tests should pin down that the one-line, wrapped, tabbed, double-spaced and 0x-listing forms of one code give equal sequences. They should also check that "0000,,006D", a lone "0x", blank text and null all still throw InvalidClipBoardDataException. The opening comment calls the words space-separated, so it has to describe the wider input too.

@@ -1,5 +1,6 @@
 /*
- * Parses space-separated hex words into a learned IR code. Word 0 must be 0, word 1 sets the
+ * Parses hex words into a learned IR code. The words are separated by white space, line breaks
+ * included, or by single commas, and each may carry a 0x prefix. Word 0 must be 0, word 1 sets the
  * carrier, and words 2 and 3 give the pair counts of the once part and the repeat part; the pairs
  * follow in that order. The constructor does all the parsing, so every property is set once
  * construction succeeds. Bad input throws InvalidClipBoardDataException, except when there are too
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using be.cyladex.irtable.Exceptions;
 
 namespace be.cyladex.irtable.irtable.convertors
@@ -61,17 +63,29 @@
             return sequence;
         }
 
+        // One comma with optional white space around it, or a run of white space. Two commas in a
+        // row are two separators, so a missing value shows up as an empty token.
+        private static readonly Regex WordSeparator = new Regex(@"\s*,\s*|\s+");
+
+        private static short ParseWord(string word)
+        {
+            // NumberStyles.HexNumber does not accept the prefix itself.
+            if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                word = word.Substring(2);
+            return short.Parse(word, NumberStyles.HexNumber);
+        }
+
         private short[] ConvertHexStringToShorts(string text)
         {
             try
             {
                 // Any token that is not hex ends in the catch, and so does a null text. This
-                // includes the empty token that a double space produces. The method then throws
-                // the 'No Hex Code' exception.
-                var strings = text.Split(' ');
+                // includes the empty token that a blank text or a doubled, leading or trailing
+                // comma produces. The method then throws the 'No Hex Code' exception.
+                var strings = WordSeparator.Split(text.Trim());
                 var shorts = new short[strings.Length];
                 for (var i = 0; i < strings.Length; i++)
-                    shorts[i] = short.Parse(strings[i], NumberStyles.HexNumber);
+                    shorts[i] = ParseWord(strings[i]);
                 return shorts;
             }
             catch (Exception)
